Cash amounts can be added, subtracted, multiplied and tested for equality, but they cannot be divided or put in order with the usual operators. Code that needs a ratio has to unwrap both raw coin values first, and nothing answers the question every purchase raises: how much is still missing for a price, and what share of it is already covered. Make division and ordering work directly on amounts and plain numbers, and let an amount be measured against a price, with sensible answers for free prices and negative balances. Existing operators and checks must keep their results.

Cash has plus, minus and times, both between two amounts and with a double or an int, and it has equality. It has no division and no relational operators. An expression such as cash / 2 or cash >= price therefore does not compile, and the only ordering on offer is the pair HasAmmount and GreaterThan, which reach through Coins to compare the doubles. Callers feel the gap in the same way: StoredDataHelper divides leftToPay.Coins by firstSpeedUpPlusIncome.Coins to get a ratio for its remaining time. The wrapper is meant to spare callers that kind of unwrapping, so the missing operations belong on the struct itself.

Division needs two meanings. An amount divided by a number is still an amount, so the double and int versions return Cash, matching the scalar multiplications beside them. An amount divided by an amount is a ratio, and that one returns double. I could mirror the existing Cash times Cash operator, which returns Cash, but a ratio dressed as coins would push callers straight back to Coins. The overloads do not fight each other: an int or double divisor matches its own version exactly, so it never goes through the conversion to Cash. One thing to know is that a double converts to Cash implicitly, so assigning a ratio to a Cash variable compiles quietly; the comment on the operator says that the result is not an amount.

For ordering I define all four relational operators between two Cash values and no scalar variants. The implicit conversions from int and double already let a plain number stand on either side, so cash <= 0 resolves without extra overloads. With those in place, HasAmmount becomes c1 >= c2 and GreaterThan becomes c1 > c2. The latter drops a redundant step: today it asks HasAmmount first and then compares strictly, yet a strictly greater amount always passes the first test. Equal amounts still give true from HasAmmount and false from GreaterThan, and a NaN on either side still gives false from both. UpgradeVisualItem and UpgradesVisualManager call HasAmmount, so both names and signatures stay as they are.

On top of that come two questions about a price. MissingFor returns zero once the amount covers the price and the difference otherwise, so a surplus never shows up as a negative shortfall. PaidShare returns a value from 0 to 1. I put both in CashExtensions next to HasAmmount, because they answer the same affordability question, and both start from HasAmmount so they cannot disagree with it about when a price is met.

The order of checks in PaidShare matters. A covered price returns 1 before any division takes place, which settles the free case: an amount of 0 against a price of 0 would be NaN as a bare ratio, but gives 1 here. Next, an amount of zero or less returns 0. Whatever reaches the division is positive and smaller than the price, so the divisor is positive too. The plain operator makes no such promise; it follows double, so a zero divisor gives infinity or NaN, and I state that in its comment instead of inventing a fallback value.

Take an amount of 30 and a price of 120. Today HasAmmount answers false and nothing more can be asked without subtracting or unwrapping by hand. Afterwards HasAmmount still answers false, MissingFor gives 90, and both PaidShare and the bare division give 0.25. Turn it round, with 120 in hand and a price of 30: MissingFor gives 0 and PaidShare gives 1, while the bare ratio is 4. An amount of 5 divided by the int 2 gives 2.5 coins, because the stored value is a double and nothing truncates.

A test should pin the equal case for all four relational operators and for both older checks, a plain number on the left and on the right of a comparison, and the return type of each division. For the price questions it should cover a free price, an exact match, a surplus, and a negative balance, where -10 against 50 gives a shortfall of 60 and a share of 0. The opening comment describes what the type offers, so it has to mention ordering, ratios and prices as well. I leave StoredDataHelper alone; its use of Coins keeps working and can move to the new division separately.

@@ -1,6 +1,8 @@
 /*
- * Wraps a coin amount in a double and gives it arithmetic, comparison and implicit conversion from
- * int and double, so plain numbers can be added to or multiplied into amounts. The display helpers
+ * Wraps a coin amount in a double and gives it arithmetic, equality, ordering and implicit conversion
+ * from int and double, so plain numbers can be added to, compared with or multiplied into amounts.
+ * Dividing one amount by another gives a plain ratio. CashExtensions also measures an amount
+ * against a price: what is still missing and what share is covered. The display helpers
  * in CashExtensions build a CashExt to format the value and fetch its icon.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
         public static Cash operator *(Cash c1, Cash c2) => new Cash(c1.coins * c2.coins);
         public static bool operator ==(Cash c1, Cash c2) => c1.coins == c2.coins;
         public static bool operator !=(Cash c1, Cash c2) => c1.coins != c2.coins;
+        /// <summary>
+        /// Ordering compares the raw amounts. A plain number on either side converts to Cash first.
+        /// </summary>
+        public static bool operator <(Cash c1, Cash c2) => c1.coins < c2.coins;
+        public static bool operator >(Cash c1, Cash c2) => c1.coins > c2.coins;
+        public static bool operator <=(Cash c1, Cash c2) => c1.coins <= c2.coins;
+        public static bool operator >=(Cash c1, Cash c2) => c1.coins >= c2.coins;
+        /// <summary>
+        /// Cash over Cash is a ratio, not an amount. A zero divisor gives infinity or NaN, as with double.
+        /// </summary>
+        public static double operator /(Cash c1, Cash c2) => c1.coins / c2.coins;
 
         public static Cash operator +(Cash c, double amount) => new Cash(c.coins + amount);
         public static Cash operator -(Cash c, double amount) => new Cash(c.coins - amount);
@@ -33,6 +46,11 @@
         public static Cash operator +(Cash c, int amount) => new Cash(c.coins + amount);
         public static Cash operator -(Cash c, int amount) => new Cash(c.coins - amount);
         public static Cash operator *(Cash c, int amount) => new Cash(c.coins * amount);
+        /// <summary>
+        /// Cash over a plain number is still an amount.
+        /// </summary>
+        public static Cash operator /(Cash c, double amount) => new Cash(c.coins / amount);
+        public static Cash operator /(Cash c, int amount) => new Cash(c.coins / amount);
         public static Cash operator *(double amount, Cash c) => new Cash(c.coins * amount);
         public static Cash operator -(Cash c) => new Cash(-c.coins);
 
@@ -54,8 +72,23 @@
         /// <summary>
         /// HasAmmount counts an equal amount as enough, while GreaterThan needs strictly more.
         /// </summary>
-        public static bool HasAmmount(this Cash c1, Cash c2) => c1.Coins >= c2.Coins;
-        public static bool GreaterThan(this Cash c1, Cash c2) => (c1.HasAmmount(c2) && c1.Coins > c2.Coins);
+        public static bool HasAmmount(this Cash c1, Cash c2) => c1 >= c2;
+        public static bool GreaterThan(this Cash c1, Cash c2) => c1 > c2;
+        /// <summary>
+        /// What is still needed to pay the price, zero once the amount covers it.
+        /// </summary>
+        public static Cash MissingFor(this Cash c, Cash price) => c.HasAmmount(price) ? new Cash(0) : price - c;
+        /// <summary>
+        /// Share of the price that the amount covers, from 0 to 1. A free price counts as covered.
+        /// </summary>
+        public static double PaidShare(this Cash c, Cash price)
+        {
+            if (c.HasAmmount(price))
+                return 1d;
+            if (c <= 0)
+                return 0d;
+            return c / price;
+        }
         /// <summary>
         /// Each call builds a new CashExt, which formats the value again.
         /// </summary>
